The propane explosion's timing is fixed in code. It is six separate delayed calls, and each one reaches for a child by a hard-coded index. As a result, a Propane prefab must have at least six children, or the later blasts throw. Any extra children are never shown. Changing when a piece appears, or how long it stays, means editing code.

Designers should be able to set, in the inspector, a delay for each child and how long each shown piece lives. Any number of children should work. The defaults must keep today's exact timing.

For the Propane type, Start schedules six Invoke calls by name. Each one targets a matching method, FirstBlast through SixthBlast, with delays of 0.01, 0.03, 0.07, 0.05, 0.05 and 0.03 seconds. Every one of those methods does the same thing with a different literal index. It calls transform.GetChild(n), activates that child's game object and destroys it 1.0 second later. The comment above the calls already warns that Propane needs at least six children. The timing, the child count and the lifetime all live in code, even though the surrounding class already exposes other tuning values as public fields, such as minVelocity and maxVelocity.

The weaknesses follow from that shape. Take a Propane prefab with only four children. FirstBlast to FourthBlast work. At 0.05 seconds, FifthBlast calls GetChild(4), which is out of range and throws, and so does SixthBlast at 0.03 seconds. A prefab with eight children shows six of them, and children 6 and 7 stay inactive for the object's whole life. Any change to the rhythm of the explosion means touching six Invoke lines and possibly writing another Blast method.

There is a subtler problem too, and it would bite as soon as anyone made the delays longer. Each method looks its child up by index at the moment it fires. Destroy with a delay is deferred, so while every delay is under the 1.0 second lifetime, the indices still point at the original children. If a delay went past a second, the first child would already be gone. GetChild(5) would then return what used to be the seventh child, or throw. Index lookups at fire time only work because the current numbers happen to be small.

What I want is two serialized fields on the component. One is an array of per-child delays, with one entry per child in child order. The other is a float for how long a shown piece lives. The array defaults to 0.01, 0.03, 0.07, 0.05, 0.05, 0.03, which is exactly the delay each child gets today. Child 0 still fires at 0.01 and child 2 at 0.07. The lifetime defaults to 1.0. With the defaults and a six-child prefab, the explosion is therefore identical. Child 2 activates at 0.07 seconds and is destroyed at 1.07 seconds, as now.

Invoke cannot pass an argument, which is exactly why the file grew six near-identical methods. Keeping Invoke would force a method per child and would keep the count baked in. InvokeRepeating does not fit either, because the delays are not evenly spaced. A coroutine that takes the child and its delay, waits with WaitForSeconds, then activates the child and schedules its destruction, replaces all six methods with one. Start then loops once and starts one coroutine per child. WaitForSeconds runs on scaled time just like Invoke, so pausing through the time scale behaves the same. The game's own pause flag, Main.g_pauseGame, is only checked in Update and never affected the Invoke timers, so nothing changes there either. IEnumerator lives in System.Collections, so that import has to come in alongside the existing UnityEngine and System ones.

The loop in Start resolves each child with GetChild(i) right away and hands the Transform itself to the coroutine. Nothing is destroyed during Start, so the indices are still the prefab's own order at that point. After that, the coroutine holds its own reference, and the index no longer matters. That removes the index-shift hazard for long delays without any extra bookkeeping.

The loop runs up to the smaller of the array length and transform.childCount. With four children and the default six delays, it starts four coroutines, and the two surplus delays are simply ignored. Today the same prefab throws. With eight children and six delays, children 6 and 7 stay inactive, which matches the current behaviour. An empty array means no child is ever shown, which is a reasonable reading of "no blasts configured". Unity serializes public arrays, so the array is not null for components created in the editor or through AddComponent.

Inside the coroutine, I check the child against null after the wait. If some other script destroyed that piece in the meantime, the Unity null comparison catches the destroyed object, and the coroutine just stops instead of touching it. If the whole particle object is destroyed first, its coroutines stop with it, just as pending Invokes are cancelled today. That matters because Start destroys the object 5.0 seconds after spawning. A delay configured past that point never fires, and the comment beside that Destroy call should say so, so nobody is surprised when a long delay does nothing.

Nothing outside the Propane path changes. Fridge, Vending and Sofa still play their animation clips. The physics branch for the other types is untouched. ThrowFurther still returns early for Propane, and Update still spins Propane children. The enum, m_eParticleType, ThrowFurther and the public velocity fields keep their names and meaning. The asset builder that adds the component and only sets m_eParticleType gets the default delays and lifetime from the field initializers, so its PropaneExplosion object behaves as before.

The six FirstBlast to SixthBlast methods were private and only ever reached through the Invoke strings in Start. With the coroutine in place they have no caller left, so they go as part of this change rather than lingering as a second, divergent way to fire a blast. The comment above the old Invoke block described the six-child requirement. That requirement no longer holds, so the comment is replaced by one that explains why children are resolved up front.

I considered deriving the count from transform.childCount alone, with a single shared spacing between blasts. That would lose the deliberately uneven rhythm the current numbers encode, for example 0.07 before 0.05. Per-child entries keep that rhythm exact and still let a designer shorten or extend the sequence. A single lifetime for all pieces is enough, since today every piece uses the same 1.0 seconds.

A test should pin down a few things. With a six-child prefab and defaults, the activation order and times must match the old schedule, and each piece must be gone about 1.0 second after it appears. A four-child prefab must spawn without any exception and show all four pieces. An eight-child prefab must leave the last two inactive. A delay longer than the lifetime must still activate the intended child rather than a shifted sibling.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Drives a spawned debris object: Start launches or animates its children according to
@@ -50,6 +51,17 @@
 	
 	public EParticleType m_eParticleType;
 	
+	/// <summary>
+	/// Delay in seconds before each Propane child is shown, one entry per child in child order.
+	/// Children beyond the last entry stay inactive, and entries beyond the last child are ignored.
+	/// The defaults give the original six-piece explosion timing.
+	/// </summary>
+	public float[] m_afBlastDelays = new float[] { 0.01f, 0.03f, 0.07f, 0.05f, 0.05f, 0.03f };
+	/// <summary>
+	/// Seconds each Propane child stays alive after it is shown.
+	/// </summary>
+	public float m_fBlastLifetime = 1.0f;
+	
 	float m_fSpeed = 10f;
 	float m_fMoveSpeed = 775;
 	float m_fMinSpeed;
@@ -68,7 +80,8 @@
 		
 		maxYPos = this.transform.position.y + 700f;
 		
-		// The object is removed 5 seconds after spawning, whatever its type.
+		// The object is removed 5 seconds after spawning, whatever its type, so a Propane blast
+		// delayed past that point never fires.
 		Destroy(this.gameObject,5.0f);
 		
 		// These four types use scripted effects instead of random physics velocities.
@@ -76,19 +89,14 @@
 		{
 			if(m_eParticleType == EParticleType.Propane)
 			{
-				// Each blast method activates one child and destroys it a second later, so Propane
-				// needs at least six children.
-				Invoke("FirstBlast",0.01f);
-				Invoke("SecondBlast",0.03f);
-				
-				
-				Invoke("ThirdBlast",0.07f);
-				Invoke("FourthBlast",0.05f);
-				
-				Invoke("FifthBlast",0.05f);
-				Invoke("SixthBlast",0.03f);
-				
-				
+				// Children are resolved now, before any of them is destroyed, so each blast keeps
+				// its own child whatever the delays are. Only as many blasts run as there are
+				// both delays and children.
+				int iBlastCount = Mathf.Min(m_afBlastDelays.Length, transform.childCount);
+				for(int i = 0; i < iBlastCount; i++)
+				{
+					StartCoroutine(Blast(transform.GetChild(i), m_afBlastDelays[i]));
+				}
 			}
 			else if(m_eParticleType == EParticleType.Fridge)
 			{
@@ -177,40 +185,21 @@
 		
 		m_bThrowObject = true;
 	}
-	void FirstBlast()
-	{
-		transform.GetChild(0).gameObject.SetActive(true);
-		Destroy(transform.GetChild(0).gameObject,1.0f);
-	}
-	
-	void SecondBlast()
-	{
-		transform.GetChild(1).gameObject.SetActive(true);
-		Destroy(transform.GetChild(1).gameObject,1.0f);
-	}
-	
-	void ThirdBlast()
-	{
-		transform.GetChild(2).gameObject.SetActive(true);
-		Destroy(transform.GetChild(2).gameObject,1.0f);
-	}
-	
-	void FourthBlast()
-	{
-		transform.GetChild(3).gameObject.SetActive(true);
-		Destroy(transform.GetChild(3).gameObject,1.0f);
-	}
-	
-	void FifthBlast()
-	{
-		transform.GetChild(4).gameObject.SetActive(true);
-		Destroy(transform.GetChild(4).gameObject,1.0f);
-	}
-	
-	void SixthBlast()
-	{
-		transform.GetChild(5).gameObject.SetActive(true);
-		Destroy(transform.GetChild(5).gameObject,1.0f);
+	/// <summary>
+	/// Waits fDelay seconds, then activates blastChild and destroys it m_fBlastLifetime seconds
+	/// later. Does nothing if the child was destroyed in the meantime.
+	/// </summary>
+	IEnumerator Blast(Transform blastChild, float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+		
+		if(blastChild == null)
+		{
+			yield break;
+		}
+		
+		blastChild.gameObject.SetActive(true);
+		Destroy(blastChild.gameObject, m_fBlastLifetime);
 	}
 	void Update()
 	{
